The total row count on the grid paging info may, by its own remarks, be only partially correct when it is supplied as a parameter, and rows beyond it are then not shown. Nothing on the object says when that is so: a total of 50 that means "at least 50" looks the same as a final 50. Let whoever supplies the total mark it as partial, and let readers ask about it. A total assigned the way it is today must count as not partial, even after an earlier partial one. Paging infos that differ only in this respect should not be equal.

The remarks on TotalRowCount describe two uses: a return value set by the operation, and a value handed in as a parameter. For the second they admit that the number can be partially correct, and that when it is less than the real count the other rows are not shown. That caveat lives only in the comment. The property is a plain int with a getter and a setter, so the one party that knows the number is incomplete has no means of passing that on.

This matters because readers draw conclusions from the number. The load operation compares PagingInfo.TotalRowCount with View.PageSize and also passes the total onwards. With a page size of 50, a total of 50 satisfies that comparison whether it is final or merely what has been counted so far. I am not changing that decision here, since it belongs to the operation, but the paging info has to carry the distinction before anyone can act on it.

The obvious shape is a second settable bool next to TotalRowCount. I don't like it, because the two can drift apart. Suppose an info comes in with a partial 50, and the operation then writes the real 120 through the setter as it does today. Code that knows nothing of the bool would leave it true, and the exact 120 would be reported as partial. So the number and its mark should always be written together: a method, SetPartialTotalRowCount, stores a partial total and raises the mark, while the ordinary setter stores the value and clears it. IsTotalRowCountPartial is then read-only. In the example, the info reads 50 and true after the method, then 120 and false after the assignment.

Reusing the number itself, for instance a negative total for "at least", would avoid a new member but would break the existing comparison and anything else that treats the total as a count. I keep TotalRowCount returning exactly what was supplied in both cases. The method doesn't validate its argument, because the setter doesn't either, and the two ways of supplying the same number shouldn't disagree about what is acceptable.

Equality needs a decision. Equals currently compares the two row indexes, the row count and the total, so infos with 0, 10, 9 and a total of 50 are equal even if one 50 is final and the other is not. Once the object can tell them apart, treating them as interchangeable would let a partial result stand in for a complete one, so the mark joins the comparison. Code that only assigns TotalRowCount always has the mark false on both sides, so its comparisons come out as they do now.

The hash could legally stay as it is, since equal objects would still share it. I still prefer to separate the two cases, and taking the complement for a partial total does that without disturbing the rest. For 0, 10, 9, 50 the XOR gives 49, which remains the hash of an ordinary info; the partial one gives -50. The comment's own example, 0, 10, 9, 0 giving 3, holds for an unmarked total. The warning in Equals about mutable state used in a key now applies to the mark as well, so that comment has to say so.

One limit should be written down. A false mark means only that nobody declared the total partial. An info whose total was never supplied reads 0 and false, and existing code that assigns an incomplete number through the setter also reads false until it switches to the method. The property's remarks should state this, so that nobody takes false as proof that the count is complete.

Tests should pin the transitions: a fresh info is unmarked, the method sets both value and mark, and a later assignment clears the mark even when it repeats the same number. They should also check that 50 partial and 50 assigned are unequal in both directions, that two partial 50s are equal with equal hashes, and that the hash for 0, 10, 9, 50 assigned normally is still 49.

@@ -45,13 +45,14 @@
                 return false;
             }
 
-            // TotalRowCount is mutable but still takes part in equality and in the hash, so
-            // changing it after the object is used as a key breaks the lookup.
+            // TotalRowCount and its partial mark are mutable but still take part in equality and
+            // in the hash, so changing them after the object is used as a key breaks the lookup.
             return
                 this.FirstRowIndex == _obj.FirstRowIndex &&
                 this.RowCount == _obj.RowCount &&
                 this.MaxRequiredRowIndex == _obj.MaxRequiredRowIndex &&
-                this.TotalRowCount == _obj.TotalRowCount;
+                this.TotalRowCount == _obj.TotalRowCount &&
+                this.IsTotalRowCountPartial == _obj.IsTotalRowCountPartial;
         }
 
         /// <summary>
@@ -63,8 +64,21 @@
         public override int GetHashCode()
         {
             // XOR of the four values; for example 0, 10, 9, 0 gives 3. Different tuples can share
-            // a hash, and Equals tells them apart.
-            return this.FirstRowIndex ^ this.RowCount ^ this.MaxRequiredRowIndex ^ this.TotalRowCount;
+            // a hash, and Equals tells them apart. A partial total gives the complement.
+            int hash = this.FirstRowIndex ^ this.RowCount ^ this.MaxRequiredRowIndex ^ this.TotalRowCount;
+            return this.IsTotalRowCountPartial ? ~hash : hash;
+        }
+
+        /// <summary>
+        /// Supplies a total row count that is only partially correct, so more rows may exist.
+        /// </summary>
+        /// <param name="knownRowCount">The number of rows known so far.</param>
+        /// <remarks><para>
+        /// The mark stays until <see cref="TotalRowCount"/> is assigned.</para></remarks>
+        public void SetPartialTotalRowCount(int knownRowCount)
+        {
+            this.totalRowCount = knownRowCount;
+            this.isTotalRowCountPartial = true;
         }
         #endregion
 
@@ -92,11 +106,26 @@
         /// This property used in two cases: for return value (set in the operation) 
         /// and for parameter supply (get the operation). 
         /// In the second case - the value can be partially correct.
-        /// If value is less than exist rows count - other rows will not be shown.</para></remarks>
+        /// If value is less than exist rows count - other rows will not be shown.
+        /// Use <see cref="SetPartialTotalRowCount"/> to mark such a value as partial;
+        /// assigning this property clears the mark.</para></remarks>
         public int TotalRowCount
         {
             get { return this.totalRowCount; }
-            set { this.totalRowCount = value; }
+            set
+            {
+                this.totalRowCount = value;
+                this.isTotalRowCountPartial = false;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the total row count was supplied as partially correct.</summary>
+        /// <remarks><para>
+        /// False means only that the total was not marked as partial. 
+        /// It is also false while no total has been supplied.</para></remarks>
+        public bool IsTotalRowCountPartial
+        {
+            get { return this.isTotalRowCountPartial; }
         }
 
         #endregion
@@ -113,6 +142,9 @@
 
         /// <summary>Count of the rows.</summary>
         private int totalRowCount;
+
+        /// <summary>If true the count of the rows is only partially correct.</summary>
+        private bool isTotalRowCountPartial;
         #endregion
     }
 
